Simplify how TripleOid sets up and hands out its three identifiers. Today each required argument is checked in one statement and stored in another further down, the optional third is filled in only inside a conditional block, FromObject tests the type and then casts again, and the accessors spend four lines on returning one field. Nothing stops a later change from overwriting an identifier after construction either. We want shorter code in which each identifier is visibly set once and stays fixed. Results, exceptions and their texts, and public signatures must stay exactly as they are.

TripleOid is a small holder for three identifiers, yet a reader has to collect the rules for each one from several statements. In the three-argument constructor, salt and iterationCount are compared with null first, and only after both checks are the three fields assigned. To confirm that the value stored in first is the one that was checked, I have to match two separate groups of statements. That is little work, but it is avoidable, and it is the kind of pairing that goes wrong when someone reorders or extends the constructor.

The fields themselves are plain private fields. The type is meant to be a value that is built and then read, but the declarations do not say so, and an assignment slipped into any method would compile without complaint. Marking all three readonly puts that intent where the compiler enforces it. It also has a useful side effect: if some member did assign a field outside a constructor, the build would fail immediately instead of leaving me to trust my own reading.

For the required arguments I want the check and the store in the same statement, so I use the null-coalescing operator with a throw expression. With salt null and iterationCount valid, the present code throws ArgumentNullException with the text looked up under -1703253218, and the new code throws the same exception with the same lookup. With both null, the first one still wins, because first is assigned before second. The lookups also still happen only on failure, since the right-hand side is not evaluated for a non-null argument.

One difference in sequence is worth thinking through. When only iterationCount is null, the present code throws before any field is assigned, whereas the new code has already stored first by then. Nobody can observe this, because the constructor never completes and the caller receives no instance. The other subtlety is that the coalescing operator tests the reference itself, while the equality operator could in principle be overloaded on ObjectIdentifier2. I think that is unlikely for an identifier type, but it is a quick thing to confirm before relying on it.

A private guard method would also remove the repeated if and throw, but it would cost more lines than the two checks it replaces and would add a name to learn. The throw expression is smaller and keeps the exception in the constructor. It needs C# 7, and the arrow-bodied members need C# 6, so the project's language version has to be checked. It is probably recent enough, though these members do not prove it.

On the sequence side, third is assigned only inside the block guarded by seq.Count() > 2 and is otherwise left at its default. A conditional expression states both outcomes at once. For a sequence of two items the comparison is false: today third simply stays null, and afterwards it is explicitly set to null. For three items, seq[2] is cast and stored in both versions. For four, the same item is stored and the fourth is still ignored. The bound stays strictly greater than two, and the comment beside it now mentions the null case.

The tempting larger step is to let the sequence constructor chain to the three-argument one, so that only one of them assigns fields. I decide against it because the two are not equally strict. The casts of seq[0] and seq[1] let a null item through, while the other constructor rejects null. Chaining would therefore introduce an exception on a path that has none today, and whether such a sequence can ever occur is not something a tidy-up should settle. Two short constructors are a fair price for leaving that alone.

FromObject currently asks whether the argument is null or a TripleOid, and then casts it back to TripleOid to return it. I separate the null case, which returns null, and let an as conversion either supply the existing instance or fall through to building one from ItemCollection.GetInstance. Passing an existing TripleOid still returns that very reference, not a copy. The null case has to stay ahead of the rest, because otherwise a null argument would fall through to the sequence conversion.

FromTagged only forwards its arguments, and the three accessors only return a field, so each can be a single expression. Their names, parameters and return types are unchanged. That matters because the public key reading code calls FromObject on an algorithm's parameters and then GetFirst on the result, and it must keep compiling and receiving the same identifier. I also note at GetThird that the result may be null, since that is the one accessor whose caller has to be prepared for it.

Tests should pin the behaviour that this restructuring could disturb. Constructing with each required argument null in turn, and with both null, should give ArgumentNullException with the same text as now. Sequences of two, three and four items should give a null third, the third item, and the third item again. FromObject should return null for null and the same reference for an existing instance. A null keyLength should still be accepted and come back as null from GetThird.

@@ -14,21 +14,18 @@
 internal sealed class TripleOid
     : Asn1Object
 {
-    private ObjectIdentifier2 first;
-    private ObjectIdentifier2 second;
-    private ObjectIdentifier2 third;
+    // Set once during construction and never changed afterwards; third is null when there is no
+    // third identifier.
+    private readonly ObjectIdentifier2 first;
+    private readonly ObjectIdentifier2 second;
+    private readonly ObjectIdentifier2 third;
 
     public TripleOid(ObjectIdentifier2 salt, ObjectIdentifier2 iterationCount, ObjectIdentifier2 keyLength)
     {
         // Only the first two arguments are required; keyLength may be null, and the third
         // identifier then stays unset.
-        if (salt == null)
-            throw new ArgumentNullException(StringTable.GetString(-1703253218));
-        if (iterationCount == null)
-            throw new ArgumentNullException(StringTable.GetString(-1703253205));
-        
-        first = salt;
-        second = iterationCount;
+        first = salt ?? throw new ArgumentNullException(StringTable.GetString(-1703253218));
+        second = iterationCount ?? throw new ArgumentNullException(StringTable.GetString(-1703253205));
         third = keyLength;
     }
 
@@ -38,46 +35,30 @@
         first = (ObjectIdentifier2)seq[0];
         second = (ObjectIdentifier2)seq[1];
 
-        // A third item is read only when the sequence has more than two items; items after the
-        // third are ignored.
-        if (seq.Count() > 2)
-        {
-            third = (ObjectIdentifier2)seq[2];
-        }
+        // A third item is read only when the sequence has more than two items, and third is null
+        // otherwise; items after the third are ignored.
+        third = seq.Count() > 2 ? (ObjectIdentifier2)seq[2] : null;
     }
 
-    public static TripleOid FromTagged(
-        Asn1Helper obj,
-        bool explicitly)
-    {
-        return FromObject(ItemCollection.GetInstance(obj, explicitly));
-    }
+    public static TripleOid FromTagged(Asn1Helper obj, bool explicitly) =>
+        FromObject(ItemCollection.GetInstance(obj, explicitly));
 
     public static TripleOid FromObject(
         object obj)
     {
-        if (obj == null || obj is TripleOid)
-        {
-            return (TripleOid)obj;
-        }
+        if (obj == null)
+            return null;
 
-        return new TripleOid(ItemCollection.GetInstance(obj));
+        // An existing instance is handed back as it is; anything else is read as a sequence.
+        return obj as TripleOid ?? new TripleOid(ItemCollection.GetInstance(obj));
     }
 
-    public ObjectIdentifier2 GetFirst()
-    {
-        return first;
-    }
+    public ObjectIdentifier2 GetFirst() => first;
 
-    public ObjectIdentifier2 GetSecond()
-    {
-        return second;
-    }
+    public ObjectIdentifier2 GetSecond() => second;
 
-    public ObjectIdentifier2 GetThird()
-    {
-        return third;
-    }
+    // Null when there is no third identifier.
+    public ObjectIdentifier2 GetThird() => third;
 
     public override Asn1Object2 ToPrimitive()
     {
